When historical data is about to change, the indicator's controller is dropped, but a parameter change or a chart frame period update that arrives before the new data is in place builds another one straight away. That controller runs over series that are being replaced, and it is thrown away when the all-series change comes. No controller should exist between the two notices. Parameter values and the period set in between must not be lost: they should take effect in the single rebuild that follows the all-series change. Outside that interval, rebuilds should happen as they do today.

The before-historical-change handler exists so that no controller is alive while the data underneath it is being swapped. Today it only calls DisposeController and keeps no record that a change is under way. Its own comment admits the consequence: the next trigger of any kind builds a new controller, and it names a frame period update and a parameter change next to AllDataSeriesChanged. Only the last of these says that the series are ready.

The cause is that RecreateController asks a single question after disposing, namely whether the instance is activated. During a historical change it still is, so the check passes and the method goes on to build. The controller then starts on series that are probably half replaced, or still belong to the old period. At best the work is wasted, because the all-series change disposes that controller moments later. At worst it computes values from the wrong data in the meantime, or fails and logs an error for a situation that is about to resolve itself.

Take the sequence before-historical-change, parameter change, all-series change. At present the first event leaves no controller, the second builds one, and the third disposes that one and builds another: two builds, the first over data in transition. With the new lines the first event sets _isHistoricalDataChanging and disposes, the second reaches RecreateController and returns before building, and the third clears the flag and builds once. A parameter change with no historical change in progress finds the flag false and gets its controller immediately, as now.

I put the test in RecreateController rather than in each handler that leads to it. Every rebuild goes through that method, so one check covers parameter changes and period updates alike, and a trigger introduced later gets the same protection without anyone having to remember it. Unhooking the period event for the duration would be an alternative, but it would do nothing for parameter changes and would complicate deactivation. Clearing the data manager to make IsActivated false would be worse still, since that state means the instance is finished.

Nothing needs to be queued for the deferred triggers. A rebuild takes its inputs at the moment the controller is built, so the one started by the all-series change should see the latest parameter values and the latest period. Several changes inside the interval therefore collapse into one build with the final values. A simple boolean is enough for that, and a pending-rebuild marker would add nothing, because the all-series change always rebuilds an active instance anyway.

The order inside the two handlers matters. The before handler sets the flag ahead of DisposeController, so that anything the disposal sets off cannot slip a new controller in. The all-series handler clears the flag ahead of its IsActivated test and the rebuild, since otherwise RecreateController would refuse its own legitimate call. Two before notices in a row are harmless: the flag is already set and there is nothing left to dispose. The first all-series change after them rebuilds, which is what happens today.

The behaviour I accept is that an instance whose data manager announces a historical change and never follows it with an all-series change stays without a controller, where a parameter change would currently bring one back. The pairing is probably guaranteed, given what the two events are called, but it still has to be checked in the data manager, particularly for a load that fails or is cancelled. I also treat both events as arriving on the main thread, which the naming of the main-thread data manager suggests, so the flag needs no locking.

A test should raise the before event, change a parameter, and assert that the controller factory is not called; then raise the all-series change and assert exactly one creation, carrying the new values. The same test with a period update should show the new period. A third should confirm that a parameter change after the all-series change rebuilds at once, which proves the flag is cleared. The instance's factory passes its constructor arguments just as before, and the comments that describe the old triggers have to change with the behaviour.

@@ -4,8 +4,10 @@
  * chart period and data manager events and builds the first controller. A parameter change, a
  * chart frame period update or an all-series change disposes the current controller, reconciles
  * DataSeries with the indicator's line metadata and creates a new controller. A
- * before-historical-change event only disposes the controller. Dispose unhooks everything and
- * drops the data manager, which is what IsActivated tests.
+ * before-historical-change event disposes the controller and holds back every rebuild until the
+ * next all-series change; parameter and period changes that arrive in between take effect in the
+ * rebuild that event triggers. Dispose unhooks everything and drops the data manager, which is
+ * what IsActivated tests.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private IBigIndicatorController _bigIndicatorController;
 
+        /// <summary>
+        /// True from a before-historical-change event until the next all-series change. The series
+        /// are being replaced during that time, so no controller may be built over them.
+        /// </summary>
+        private bool _isHistoricalDataChanging;
+
         public MainThreadIndicatorInstance(string uniqueName, string symbolName, IMainThreadDataManager dataManager,
             AlgoType algoType, Dictionary<string, object> parameterValues,
             IDataSeriesNameProvider dataSeriesNameProvider, IIndicatorDataSeriesFactory indicatorDataSeriesFactory,
@@ -173,6 +181,12 @@
             if (!IsActivated)
                 return;
 
+            // The all-series change that ends the historical change rebuilds the controller and
+            // reads the then current parameters and period, so a trigger that arrives earlier
+            // needs no build of its own.
+            if (_isHistoricalDataChanging)
+                return;
+
             try
             {
                 UpdateIndicatorDataSeries();
@@ -200,14 +214,19 @@
 
         private void DataManagerOnBeforeHistoricalDataChanged()
         {
-            // Only disposes; no new controller is built until another trigger calls
-            // RecreateController, such as AllDataSeriesChanged, a frame period update or a
-            // parameter change.
+            // No new controller is built until AllDataSeriesChanged; a frame period update or a
+            // parameter change before that is held back by RecreateController. The flag is set
+            // before disposal, so nothing raised while disposing can start a rebuild.
+            _isHistoricalDataChanging = true;
             DisposeController();
         }
 
         private void DataManagerOnAllDataSeriesChanged()
         {
+            // The new series are in place. The flag has to be cleared before the rebuild, which
+            // RecreateController would otherwise skip.
+            _isHistoricalDataChanging = false;
+
             if (IsActivated)
             {
                 RecreateController();
